When overwriting an existing file fails partway, the text write and the file copy return false, but the previous content may already be gone: the target is left empty or half written. Callers treat false as "nothing happened", so good data is lost silently. A false result from a failed overwrite should leave the old file intact, and a failed text write should not leave a partial new file at the target path. Successful results must have the same bytes as today. It is acceptable for an overwrite to be refused when another program holds the target open or its folder accepts no new files.

The text write opens the target itself with `FileMode.Create`, and that call empties an existing file before a single new character has been encoded. Everything that can go wrong after that point goes wrong with the old content already destroyed. The bare catch then turns the exception into false, which tells the caller that the write failed but not that it also wiped the previous version. `CopyFileSafely` has the same shape: it hands an existing destination straight to `File.Copy` with `overwrite` set, so a disk that fills up or a share that drops mid-copy can cost the destination its content.

The smallest example needs no disk fault. Take a file holding the three bytes `old` and a call with `text` equal to null. Today the stream opens, the file drops to zero bytes, `text.ToCharArray()` throws, and the method returns false over an empty file. Because the exception jumps past both `Close` calls, the handle also stays open until finalisation, so the next attempt to write that file can fail for no apparent reason. An encoding that throws on an unmappable character ends the same way.

The cure is to keep the target out of it until the new content is complete. I write to a temporary file, close it, and only then swap it in. With the same null call, the exception now happens while the temporary file is open, the `using` blocks release it, it gets deleted, and the method returns false with `old` still on disk. For a good call, say `new!` in code page 1251, both ways give true and a four-byte file, because the characters still go through `BinaryWriter` as a char array with no length prefix.

An alternative would be to encode the text into a byte array before opening the target. That fixes the null and encoder cases cheaply, but a full disk would still strike after truncation, and it does nothing for copies. Another is to back up the old file and restore it on failure, but the restore is itself a write that can fail at the worst moment, and a process killed in between leaves the damaged file in place. The swap is the only one of the three where the target never holds partial content that this code has written.

The temporary file has to live in the target's own directory. A system temp folder may be on another volume, where a move becomes a copy and brings the original problem back. `GetTempPathFor` therefore resolves the full path and joins its directory with a random name. It runs inside the try, so a null or malformed path still ends in false and not in an exception for the caller. A missing directory also still gives false, since the temporary stream cannot be created there.

The swap itself has two cases. If nothing exists at the target, `File.Move` is enough. If something does, `File.Replace` is the better call than delete followed by move, since that pair has a moment with no file at all; it should also keep the existing file's permissions on Windows. Before replacing, I open the target for writing and close it again without changing anything. A rename does not everywhere respect a read-only file, whereas writing in place does, and a read-only target should go on producing false.

The copy needs more care about what it preserves. With `overwrite` false, or with no destination yet, there is no old content to protect, so it stays a plain `File.Copy`, including the refusal when a destination exists and overwriting is not allowed. A file copied onto itself also goes to the plain call; through a temporary file it would probably start succeeding, which is a different answer from the one callers get now. The path comparison ignores case, and a false match on a case-sensitive system merely selects the old route.

File attributes are the other trap in copying. A read-only source produces a read-only temporary copy, and `File.Replace` is documented to refuse one. I remember the attributes of the copy, set it to normal, swap it in, and put the attributes on the destination afterwards. If that last step fails, the result is false even though the new content is complete; the old content is gone by then, but nothing is half written, and I accept that narrow case.

There are costs a caller can notice. An overwrite needs room for the old and new content at once, and permission to create files in the folder. A program that holds the target open for reading while tolerating writers does not block the text write today, but on Windows it probably blocks the replacement, giving false with the old file intact. A target that is a symbolic link is probably replaced by a regular file rather than followed, and a hidden file on Windows, which `FileMode.Create` refuses, probably becomes writable. The first two are the trade I want; the last two look rare enough to live with.

Cleanup must never mask the outcome. `DiscardTemp` swallows its own errors, because the caller is about to receive false anyway and a stray file is better than an exception from a method that promises none. It skips a null path, which is what it gets when the failure comes before a temporary name exists.

Tests should pin the null text call against a file holding `old`, checking for false, unchanged bytes and no extra file in the directory. An encoder that throws should give the same, and against a path with no file it should leave none. For the copy, I want a successful overwrite, a read-only source over an existing destination, a read-only destination giving false, an existing destination with `overwrite` false, and a missing source that leaves the destination untouched.

@@ -2,7 +2,8 @@
  * Static file helpers: text written and read in code page 1251, a file copy, a lowercase hex MD5
  * digest and a check of the first 13 bytes against a fixed header. The write, copy and
  * header-check methods catch every exception and return false; the read and MD5 methods let
- * exceptions reach the caller.
+ * exceptions reach the caller. Text writes, and copies over an existing file, are prepared in a
+ * temporary file beside the target, so a failure on the way leaves the old file as it was.
  */
 using System;
 using System.IO;
@@ -18,22 +19,26 @@
 
     public static bool WriteTextFileWithEncoding(string file, string text, Encoding enc)
     {
+        string temp = null;
         try
         {
-            // FileMode.Create truncates an existing file, so the old content is replaced rather
-            // than appended to.
-            FileStream fs = new FileStream(file, FileMode.Create);
-            BinaryWriter sw = new BinaryWriter(fs, enc);
-            // Writing a char array through BinaryWriter emits only the encoded characters, with no
-            // length prefix of the kind Write(string) adds, so ReadTextFile can read the file back
-            // as plain text.
-            sw.Write(text.ToCharArray());
-            sw.Close();
-            fs.Close();
+            temp = GetTempPathFor(file);
+            // The old content is replaced rather than appended to, and only after the new text has
+            // been written in full and its file closed.
+            using (FileStream fs = new FileStream(temp, FileMode.CreateNew))
+            using (BinaryWriter sw = new BinaryWriter(fs, enc))
+            {
+                // Writing a char array through BinaryWriter emits only the encoded characters, with
+                // no length prefix of the kind Write(string) adds, so ReadTextFile can read the file
+                // back as plain text.
+                sw.Write(text.ToCharArray());
+            }
+            ReplaceTarget(temp, file);
             return true;
         }
         catch
         {
+            DiscardTemp(temp);
             return false;
         }
     }
@@ -62,13 +67,30 @@
 
     public static bool CopyFileSafely(string source, string dest, bool overwrite)
     {
+        string temp = null;
         try
         {
-            System.IO.File.Copy(source, dest, overwrite);
+            // Without a file to overwrite there is no old content to protect, and a file copied
+            // onto itself is left to File.Copy to judge, so these cases take the plain copy.
+            if (!overwrite || !File.Exists(dest)
+                || string.Equals(Path.GetFullPath(source), Path.GetFullPath(dest), StringComparison.OrdinalIgnoreCase))
+            {
+                System.IO.File.Copy(source, dest, overwrite);
+                return true;
+            }
+            temp = GetTempPathFor(dest);
+            System.IO.File.Copy(source, temp, false);
+            // File.Replace refuses a read-only file, so the attributes taken over from the source
+            // are set aside and put on the destination after the swap.
+            FileAttributes attributes = File.GetAttributes(temp);
+            File.SetAttributes(temp, FileAttributes.Normal);
+            ReplaceTarget(temp, dest);
+            File.SetAttributes(dest, attributes);
             return true;
         }
         catch
         {
+            DiscardTemp(temp);
             return false;
         }
     }
@@ -82,6 +104,42 @@
             // The 16-byte hash becomes 32 lowercase hex characters with the dashes from
             // BitConverter removed.
             return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+        }
+    }
+
+    private static string GetTempPathFor(string target)
+    {
+        // The same directory means the same volume, so the final swap is a rename and not a copy.
+        return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(target)), Path.GetRandomFileName());
+    }
+
+    private static void ReplaceTarget(string temp, string target)
+    {
+        if (!File.Exists(target))
+        {
+            File.Move(temp, target);
+            return;
+        }
+        // Opening for writing changes nothing but fails on a read-only file, which a rename alone
+        // would not respect on every platform.
+        using (new FileStream(target, FileMode.Open, FileAccess.Write))
+        {
+        }
+        File.Replace(temp, target, null);
+    }
+
+    private static void DiscardTemp(string temp)
+    {
+        try
+        {
+            if (temp != null)
+            {
+                File.Delete(temp);
+            }
+        }
+        catch
+        {
+            // The caller already reports the failure; a leftover temporary file does not alter it.
         }
     }
 
